Revision lookups for a QueryJoin work on one join at a time, so code that needs the past state of a whole set of joins has to write its own loop. The time-range lookup cannot be used at all by code that holds only an NHibernate ISession. Please let callers ask for a whole set of joins, from a RiaSession or an ISession, by revision point, by last revision and by time range. Results should follow the order of the joins, and joins without a matching revision should be left out. Lookups for one join, including the time range, should work from both session kinds and return what they return today.

Every lookup here starts from a single QueryJoin. GetLastRevision takes one entity and passes entity.Id to RevisionQueryService, and the revision-point lookup does the same with a point id. A query rarely has exactly one join, though, so a caller who wants to rebuild or compare a past state probably has a collection in hand. Today that caller writes the loop and decides what to do with a missing revision, each time anew.

The second gap is in the time-range lookup. Its summary says outright that no ISession version of the query exists to forward to, and its body calls session.GetNHibernateSession() inside the service call. The last-revision lookup has a RiaSession form that unwraps and forwards, so the time range is the odd one out. Code that already works on an ISession has no way in.

The two gaps belong together. A set version of the time-range lookup should unwrap the RiaSession once and then run the single-join query on the ISession for each join. That is only possible if the single-join query exists in ISession form. So I give the time range that form first and build the set lookups on top of it.

For the single time-range lookup I move the service call into a new ISession overload, with the same type name, the same "QueryJoinRevisionPointId" column, entity.Uuid and the two times untouched. The RiaSession overload keeps both of its checks, entity first and then session, and forwards afterwards. The entity is therefore checked twice on that path. I accept this: if I dropped the first check, a call with both arguments null would complain about the session instead of the entity. The summary has to change as well, because its stated reason stops being true.

The set lookups take IEnumerable<QueryJoin> and return a ReadOnlyCollection<QueryJoinRevision>, the type the time-range lookup already returns. A dictionary keyed by join is the obvious alternative, but it would rest on how QueryJoin defines equality and would need a rule for the same join appearing twice. A flat collection in the order of the input needs neither: a join listed twice simply contributes twice.

I also consider one query for the whole set, with a list of ids. Apart from the one for deleted entities, the service calls in these lines each take a single entity.Id or entity.Uuid, and the rule for which revision counts as last lives in the service. Writing my own HQL here would copy that rule and risk drifting from it. Running the existing lookup per join costs one query per join, as a caller's own loop does now, and guarantees the same answer as asking for each join alone. If large sets turn out to be slow, the service is the place to add a batched query.

A missing revision needs a decision. For a join that did not exist at the requested point, the service probably returns null, though that still has to be checked against it. Passing nulls through would force every caller to filter them, so the set lookups leave such joins out. If the service throws instead, the exception passes through unchanged. In the time-range case a join without matches should contribute an empty collection, so nothing special is needed there.

Take two joins, one with Id 7 and one with Id 9, and revision point 120, where only the first has a revision. At present the caller makes two calls, with (7, 120) and (9, 120), gets one revision and probably one null, and sorts that out itself. With the new lookup one call on the pair makes the same two queries in the same order and returns a collection of one element, the revision of join 7. If both have revisions, the collection has two elements, join 7 first.

For the time range, take the same two joins over January, with three revisions of the first and two of the second. The result holds five revisions: the three of the first join, then the two of the second, each group in the order the service gives. I do not interleave them by time, because that would need a time value read from each revision, and nothing in these lines shows where that is held. The summary on the method states the grouping so nobody assumes a global order.

Null handling follows the style already used. A null set raises an ArgumentException with the parameter name "entities". A null element inside the set reaches the single-join lookup and raises the existing "Entity cannot be null." error, which I prefer to skipping it silently, since a null join is a caller's mistake and a missing revision is not. An empty set gives an empty collection and runs no query. The point and last-revision lookups share the same walk over the set, so that goes into one private helper; the time range gathers several revisions per join and keeps its own short loop.

On compatibility, a typed call with a QueryJoin and a RiaSession still binds to the overload it binds to now, because neither converts to the new parameter types as far as I can infer. The one exception is a bare untyped null for the entity or the session in the time-range lookup, which becomes ambiguous and would need a cast. Such a call only ever raises an exception, so I regard that as acceptable.

Tests should pin down that the ISession and RiaSession forms of the time range give the same revisions for one join, and that a RiaSession call with both arguments null still names the entity. For sets they should cover order, a join without a revision at the point, an empty set, a null set and a null element. One more check is worth having: the set result for last revisions equals the single lookups collected one by one.

@@ -4,7 +4,8 @@
  * NHibernate ISession with GetNHibernateSession and defers to the ISession overload of the same
  * lookup, which checks the entity and queries. Lookups of one revision or of the last revision use
  * entity.Id, the time-range lookup uses entity.Uuid, and the deleted-entities overloads default
- * the start point to 0.
+ * the start point to 0. The overloads that take several joins run the single-join lookup once per
+ * join, in the order given, and gather what is found in one collection.
  */
 namespace Ixtevo.Objectif.Components.EntityComponent.EntityRevisions
 {
@@ -32,8 +33,8 @@
         }
 
         /// <summary>
-        /// Both arguments are checked here, entity first, because no ISession version of this query
-        /// exists to forward to.
+        /// Both arguments are checked here, entity first, before the unwrapped session goes to the
+        /// ISession overload.
         /// </summary>
         public static ReadOnlyCollection<QueryJoinRevision> GetRevisionsByRevisionTime(this QueryJoin entity, RiaSession session, DateTime startRevisionTime, DateTime endRevisionTime)
         {
@@ -45,9 +46,41 @@
             {
                 throw new ArgumentException("RiaSession cannot be null.", "session");
             }
+            return GetRevisionsByRevisionTime(entity, session.GetNHibernateSession(), startRevisionTime, endRevisionTime);
+        }
+
+        public static ReadOnlyCollection<QueryJoinRevision> GetRevisionsByRevisionTime(this QueryJoin entity, ISession session, DateTime startRevisionTime, DateTime endRevisionTime)
+        {
+            if (entity == null)
+            {
+                throw new ArgumentException("Entity cannot be null.", "entity");
+            }
             // Passes entity.Uuid instead of entity.Id and names only the revision-point column;
             // the start and end times go to the service as given.
-            return RevisionQueryService.GetRevisionsByRevisionTime<QueryJoinRevision>(session.GetNHibernateSession(), "QueryJoinRevision", "QueryJoinRevisionPointId", entity.Uuid, startRevisionTime, endRevisionTime);
+            return RevisionQueryService.GetRevisionsByRevisionTime<QueryJoinRevision>(session, "QueryJoinRevision", "QueryJoinRevisionPointId", entity.Uuid, startRevisionTime, endRevisionTime);
+        }
+
+        public static ReadOnlyCollection<QueryJoinRevision> GetRevisionsByRevisionTime(this IEnumerable<QueryJoin> entities, RiaSession session, DateTime startRevisionTime, DateTime endRevisionTime)
+        {
+            return GetRevisionsByRevisionTime(entities, session.GetNHibernateSession(), startRevisionTime, endRevisionTime);
+        }
+
+        /// <summary>
+        /// The revisions of one join stay together, in the order the service gives them; the result
+        /// is not sorted by time across joins.
+        /// </summary>
+        public static ReadOnlyCollection<QueryJoinRevision> GetRevisionsByRevisionTime(this IEnumerable<QueryJoin> entities, ISession session, DateTime startRevisionTime, DateTime endRevisionTime)
+        {
+            if (entities == null)
+            {
+                throw new ArgumentException("Entities cannot be null.", "entities");
+            }
+            List<QueryJoinRevision> revisions = new List<QueryJoinRevision>();
+            foreach (QueryJoin entity in entities)
+            {
+                revisions.AddRange(GetRevisionsByRevisionTime(entity, session, startRevisionTime, endRevisionTime));
+            }
+            return revisions.AsReadOnly();
         }
 
         public static QueryJoinRevision GetRevisionByRevisionPointId(this QueryJoin entity, ISession session, long revisionPointId)
@@ -59,6 +92,16 @@
             // Column names and values line up in order: QueryJoinId with entity.Id and
             // QueryJoinRevisionPointId with revisionPointId.
             return RevisionQueryService.GetRevisionByRevisionPointId<QueryJoinRevision>(session, "QueryJoinRevision", "QueryJoinId", "QueryJoinRevisionPointId", entity.Id, revisionPointId);
+        }
+
+        public static ReadOnlyCollection<QueryJoinRevision> GetRevisionsByRevisionPointId(this IEnumerable<QueryJoin> entities, RiaSession session, long revisionPointId)
+        {
+            return GetRevisionsByRevisionPointId(entities, session.GetNHibernateSession(), revisionPointId);
+        }
+
+        public static ReadOnlyCollection<QueryJoinRevision> GetRevisionsByRevisionPointId(this IEnumerable<QueryJoin> entities, ISession session, long revisionPointId)
+        {
+            return CollectRevisions(entities, entity => GetRevisionByRevisionPointId(entity, session, revisionPointId));
         }
 
         public static QueryJoinRevision GetLastRevision(this QueryJoin entity, RiaSession session)
@@ -76,6 +119,16 @@
             // Uses the same names as the point-id lookup but no point id; the choice of last
             // revision is made by RevisionQueryService.
             return RevisionQueryService.GetLastRevision<QueryJoinRevision>(session, "QueryJoinRevision", "QueryJoinId", "QueryJoinRevisionPointId", entity.Id);
+        }
+
+        public static ReadOnlyCollection<QueryJoinRevision> GetLastRevisions(this IEnumerable<QueryJoin> entities, RiaSession session)
+        {
+            return GetLastRevisions(entities, session.GetNHibernateSession());
+        }
+
+        public static ReadOnlyCollection<QueryJoinRevision> GetLastRevisions(this IEnumerable<QueryJoin> entities, ISession session)
+        {
+            return CollectRevisions(entities, entity => GetLastRevision(entity, session));
         }
 
         /// <summary>
@@ -115,5 +168,27 @@
             // and systemUuid; the entity is neither passed on nor validated.
             return RevisionQueryService.GetDeletedEntities<QueryJoinRevision>(session, "QueryJoinRevision", "QueryJoinRevisionPointId", startRevisionPointId, systemUuid);
         }
+
+        /// <summary>
+        /// Runs a single-join lookup for each join in order. Joins without a revision are left out;
+        /// a null join is rejected by the lookup itself.
+        /// </summary>
+        private static ReadOnlyCollection<QueryJoinRevision> CollectRevisions(IEnumerable<QueryJoin> entities, Func<QueryJoin, QueryJoinRevision> findRevision)
+        {
+            if (entities == null)
+            {
+                throw new ArgumentException("Entities cannot be null.", "entities");
+            }
+            List<QueryJoinRevision> revisions = new List<QueryJoinRevision>();
+            foreach (QueryJoin entity in entities)
+            {
+                QueryJoinRevision revision = findRevision(entity);
+                if (revision != null)
+                {
+                    revisions.Add(revision);
+                }
+            }
+            return revisions.AsReadOnly();
+        }
     }
 }
